Adding a SAP message during a recording gets slower as the recording grows, because each new message is compared with all stored ones. Make the duplicate check cost about the same however many are stored, keeping which texts count as duplicates. A stored message with null text should no longer make later additions fail.

AddMessage runs for each SAP message the recorder engine passes on, so it sits on the recording path. IsMessageAlreadyAdded answers its question with TrueForAll over AllSapMessages, calling Equals on each stored Text until one matches. A new text is the worst case, because nothing matches and the whole list is walked. For 2000 distinct messages that adds up to 1,999,000 string comparisons. AddMessage also works out isRelevant before the duplicate check, so that result is thrown away for each repeated message.

I keep the texts already added in a HashSet of strings next to the message list and ask it instead. The list has to stay, since it holds each message together with its relevance, in order. Turning it into a dictionary keyed by text would disturb more than the check needs. I pass StringComparer.Ordinal explicitly because string.Equals is ordinal and case-sensitive, and that rule must not drift. The relevance call moves below the early return, so repeats no longer pay for it. The text goes into the set only after relevance is known: if that call throws, the message is not stored and its text must not be remembered either.

Take "Document saved" added twice, then "document saved". Today the second is dropped and the third is stored, after comparing against the one stored text. With the set, the second is again dropped and the third stored, each after one lookup. Null is where the outcome differs. If the first message has a null Text, it is stored today, and adding "Document saved" next throws NullReferenceException because Equals is called on null. A HashSet accepts null, so "Document saved" is stored, and a second null text is dropped as a duplicate.

The set remembers the text as it was when added, so the two approaches agree only if nobody alters Text on a stored message afterwards. That is probably so, but it still has to be checked. Tests should pin down that an exact repeat is dropped, that a text differing only in case is kept, that a repeat with different relevance is still dropped, and that a null text does not block the messages after it.

@@ -35,8 +35,15 @@
 		private ArrayList AddedFromNonRelevant { get { return this.addedFromNonRelevant; } }
 		private List<CrowdSapMessageData> CrowdSapMessagesDataList { get; set; }
 
+		/// <summary>
+		/// Texts of all messages in AllSapMessages, kept so that the duplicate check in AddMessage
+		/// does not have to scan the list.
+		/// </summary>
+		private readonly HashSet<string> addedMessageTexts;
+
 		public SapRecordingMessagesHandler()
 		{
+			this.addedMessageTexts = new HashSet<string>(StringComparer.Ordinal);
 			this.sapRecordingActualResultMessageBuilder = new SapRecordingActualResultMessageBuilder();			
 			this.relevantSapMessages = new List<SapMessage>();
 			this.nonRelevantMessages = new List<SapMessage>();
@@ -71,11 +78,13 @@
 		/// </summary>
 		public void AddMessage(SapMessage sapMessage)
 		{
+			// Repeated messages are common, so they are dropped before relevance is looked up.
+			if (this.IsMessageAlreadyAdded(sapMessage))
+			{
+				return;				
+			}
 			bool isRelevant = this.IsMessageRelevant(sapMessage);
-			if (this.IsMessageAlreadyAdded(sapMessage))
-			{
-				return;				
-			}
+			this.addedMessageTexts.Add(sapMessage.Text);
 			this.AllSapMessages.Add(new HandledSapMessage(isRelevant, sapMessage));
 			if (isRelevant)
 			{
@@ -189,9 +198,9 @@
 
 		private bool IsMessageAlreadyAdded(SapMessage sapMessage)
 		{
-			// Returns true when any stored message has the same Text. string.Equals compares
-			// ordinally and is case-sensitive.
-			return !this.AllSapMessages.TrueForAll(message => !message.Message.Text.Equals(sapMessage.Text));
+			// Returns true when any stored message has the same Text. The set compares ordinally
+			// and is case-sensitive. A null Text is treated as a text of its own.
+			return this.addedMessageTexts.Contains(sapMessage.Text);
 		}
 
 		/// <summary>
